Each tap in the body part picker does more work than it needs to. Picking a row re-enters the selection setter to clear it. That runs the selection handler a second time and raises the SelectedBodyPart change twice, so the list view rebinds its selection twice per tap. Every change notification also builds a new event-args object, and the drill-down and back paths use LINQ to ask whether a collection is empty. The picker should do one selection notification per tap and reuse its change arguments. The final state of the view and the completed task must not change.

The picker's busiest path is the selection setter and the handler it calls. When the view writes SelectedBodyPart = X, the setter checks Equals, stores X and calls OnSelectedBodyPartChanged before raising its own change. The handler reads SelectedBodyPart, keeps it in a local and then writes SelectedBodyPart = null through the public setter. That nested call passes the Equals check because X is not null. It stores null, calls OnSelectedBodyPartChanged a second time (which returns at once because the selection is now null) and raises a SelectedBodyPart change. Control then returns to the outer setter, which raises the same change again. The existing comment already says the view ends with nothing selected, and it gets there after two identical notifications.

Nothing is gained by the nested call. Its only purpose is to leave the backing field null. The outer setter raises a change right after the handler returns anyway, and at that point the getter already reports null. If the handler clears _selectedBodyPart directly, the outer setter's single notification carries the final null value to the view. Per tap, that saves one re-entrant setter call, one extra handler call, one Equals check and one PropertyChanged dispatch. Each dispatch matters because a two-way bound list reacts to it by reading the property back and updating its selected row.

There is one assumption to state. OnSelectedBodyPartChanged is public, but in practice it is reached only from the setter. If someone called it directly while a selection was stored, the field would now be cleared without any notification. The view code seems to use only CancelCommand, so this is probably not a real path. I still record the assumption in the comment next to the field reset so nobody moves the raise out of the setter without noticing.

The second cost is allocation. Each setter builds new PropertyChangedEventArgs(nameof(...)) on every change. These arguments carry only a property name and are immutable, so one shared static instance per property is enough. That covers BodyParts, SelectedBodyPart, HasParentBodyPart and the two command properties. The command setters run only in the constructor, so they are not hot. I still switch them too, so every setter follows one pattern and nobody later copies the allocating form back in. OnPropertyChanged keeps its signature and still takes the event args. Subscribers get arguments with the same PropertyName as before.

The third cost is the emptiness checks. selectedItem.Parts.Any(), _parentBodyParts.Any() in the handler and the two Any() calls in NavigateToParentBodyPart go through LINQ. On older runtimes these probably box the collection's enumerator. Parts is assigned straight into the List-typed BodyParts, so it is a List. The parent stack is a Stack. Both expose Count, and Count > 0 gives the same answer without an enumerator. In the drill-down branch, the comment already points out that HasParentBodyPart is always true right after a Push, so I assign true instead of querying the stack at all.

The BodyParts setter calls Equals(BodyParts, value) on two lists. As its comment says, List does not override Equals, so this is already a reference comparison routed through the static Equals helper and then a virtual call. Using ReferenceEquals on the field states that intent directly and skips the virtual dispatch. The behaviour is unchanged: a different list with the same items still raises the change. I reword the comment to match. I also read the backing fields instead of the getters in these setters and in the handler, which is the same value without the extra accessor call.

I considered a less invasive route. The setter could suppress its own raise when the handler has already raised one, with a flag to track that. That would keep the nested call and add state to every tap, so it is more code that does more work. Clearing the field directly is simpler and removes the re-entrancy entirely.

Here is an example. The top list holds Head, with parts Eye and Ear, and Arm, with no parts. Today, tapping Head gives this sequence: a SelectedBodyPart change from the nested null write, a BodyParts change, a HasParentBodyPart change to true, and a second SelectedBodyPart change from the outer setter. That is four notifications and four new argument objects, plus enumerators from Parts.Any() and _parentBodyParts.Any(). After the change, the same tap gives a BodyParts change, a HasParentBodyPart change to true and one SelectedBodyPart change. That is three notifications, no new argument objects and no enumerators. The stack holds one list, BodyParts is [Eye, Ear] and the selection is null, exactly as before. Tapping Eye next stores Eye in _result and navigates back with an Output. The task still completes with Eye in OnNavigatedFrom. The only difference is that the view sees one selection notification instead of two.

The back command with one level on the stack pops it, sees Count equal to 0 and sets HasParentBodyPart to false. That matches what Any() gave. On an empty stack the Count > 0 guard still protects Pop. The Initialize, Cancel and OnNavigatedFrom paths are untouched, so the task handed to the analysis screen through Input behaves the same way. System.Linq can stay imported; removing it gains nothing.

A test should pin down three things. Setting SelectedBodyPart to an item with parts raises exactly one SelectedBodyPart change and ends with the getter returning null. It also swaps BodyParts to the children and sets HasParentBodyPart to true. Then the parent command restores the original list and clears the flag. A second tap on the same row must still drill down again, because the cleared selection lets an equal value pass the Equals check.

@@ -33,12 +33,12 @@
             }
             set
             {
-                // List does not override Equals, so this compares references: assigning a
+                // Lists are compared by reference, as List does not override Equals: assigning a
                 // different list with the same items still raises the change.
-                if (Equals(BodyParts, value))
+                if (ReferenceEquals(_bodyParts, value))
                     return;
                 _bodyParts = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BodyParts)));
+                OnPropertyChanged(_bodyPartsChangedEventArgs);
             }
         }
 
@@ -47,14 +47,15 @@
             get { return _selectedBodyPart; }
             set
             {
-                if (Equals(SelectedBodyPart, value))
+                if (Equals(_selectedBodyPart, value))
                     return;
                 _selectedBodyPart = value;
-                // The handler runs before the change event and re-enters this setter with null.
-                // Picking item X stores X, the handler sets null and raises a change, then this
-                // outer call raises again. The view therefore ends with nothing selected.
+                // The handler runs before the change event and clears the backing field directly,
+                // without re-entering this setter. Picking item X stores X, the handler resets the
+                // field to null, then this call raises a single change. The view therefore ends
+                // with nothing selected after one notification.
                 OnSelectedBodyPartChanged();
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedBodyPart)));
+                OnPropertyChanged(_selectedBodyPartChangedEventArgs);
             }
         }
 
@@ -66,7 +67,7 @@
                 if (_hasParentBodyPart == value)
                     return;
                 _hasParentBodyPart = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasParentBodyPart)));
+                OnPropertyChanged(_hasParentBodyPartChangedEventArgs);
             }
         }
 
@@ -78,7 +79,7 @@
                 if (Equals(CancelCommand, value))
                     return;
                 _cancelCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CancelCommand)));
+                OnPropertyChanged(_cancelCommandChangedEventArgs);
             }
         }
 
@@ -90,7 +91,7 @@
                 if (Equals(NavigateToParentBodyPartCommand, value))
                     return;
                 _navigateToParentBodyPartCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NavigateToParentBodyPartCommand)));
+                OnPropertyChanged(_navigateToParentBodyPartCommandChangedEventArgs);
             }
         }
 
@@ -158,22 +159,23 @@
         {
             try
             {
-                if (SelectedBodyPart != null)
-                {
-                    var selectedItem = SelectedBodyPart;
+                var selectedItem = _selectedBodyPart;
+                if (selectedItem != null)
+                {
                     // Clearing the selection lets the same row be tapped again and still raise a
-                    // change.
-                    SelectedBodyPart = null;
-
-                    if (selectedItem.Parts != null && selectedItem.Parts.Any())
+                    // change. The field is reset directly because the SelectedBodyPart setter,
+                    // which calls this method, raises the single change once this returns.
+                    _selectedBodyPart = null;
+
+                    if (selectedItem.Parts != null && selectedItem.Parts.Count > 0)
                     {
                         // The current level is saved before it is replaced, so
                         // NavigateToParentBodyPart can restore it.
-                        _parentBodyParts.Push(BodyParts);
+                        _parentBodyParts.Push(_bodyParts);
                         BodyParts = selectedItem.Parts;
 
-                        // Always true here, since an item was just pushed.
-                        HasParentBodyPart = _parentBodyParts.Any();
+                        // An item was just pushed, so there is always a parent level here.
+                        HasParentBodyPart = true;
                     }
                     else
                     {
@@ -202,12 +204,12 @@
             try
             {
                 // Guards Pop, which would throw on an empty stack.
-                if (_parentBodyParts.Any())
+                if (_parentBodyParts.Count > 0)
                 {
                     BodyParts = _parentBodyParts.Pop();
                     // False once the top level is restored, for example after one drill-down and
                     // one pop.
-                    HasParentBodyPart = _parentBodyParts.Any();
+                    HasParentBodyPart = _parentBodyParts.Count > 0;
                 }
             }
             catch (Exception e)
@@ -245,6 +247,19 @@
         private DelegateCommand _cancelCommand;
         private DelegateCommand _navigateToParentBodyPartCommand;
 
+        // Change events carry only the property name, so one instance per property is shared
+        // instead of allocating a new one on every change.
+        private static readonly PropertyChangedEventArgs _bodyPartsChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(BodyParts));
+        private static readonly PropertyChangedEventArgs _selectedBodyPartChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(SelectedBodyPart));
+        private static readonly PropertyChangedEventArgs _hasParentBodyPartChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(HasParentBodyPart));
+        private static readonly PropertyChangedEventArgs _cancelCommandChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(CancelCommand));
+        private static readonly PropertyChangedEventArgs _navigateToParentBodyPartCommandChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(NavigateToParentBodyPartCommand));
+
         /// <summary>
         /// Holds the lists above the current level, most recent on top. Its depth equals the number
         /// of drill-downs not yet undone.
